The article directory table can be read for one article key, but it can only be cleared as a whole. When the rows of a single article are stale, the only way to get rid of them here is to empty the table and lose every other article's rows too. We want to be able to remove just the rows of one given article key, matched by exactly the same rule that loading uses, so that what is removed is what a load would have returned. Rows of other articles must stay. Loading by key and clearing everything must keep working as they do now.

Today the class offers one keyed operation and one blunt one. Load selects the rows whose ArtKey column equals the string it is given. DeleteAll takes no argument, and its own comment says there is no where clause, so every row goes. Nothing sits between the two: a caller that knows precisely which article is out of date can look at its rows but cannot remove them without removing everybody else's.

The missing piece is a delete with the condition Load already has. I add it as DeleteByKey(string key), a separate public method next to DeleteAll. I don't want an optional key on DeleteAll: a null or forgotten argument there would quietly mean "everything", which is a bad failure for a destructive call. With two names, the caller states which one is meant. The gateway that owns this executor calls Load with an article key and DeleteAll with no arguments, and both signatures stay as they are.

The main risk is the two keyed statements drifting apart. Load's condition depends on a small agreement: the placeholder in the SQL is QueryParam.ParamsPref followed by the key column name, and the QueryParam carries that same column name. Copying that into a second method would leave two places to keep in step, and a slip in one would make the delete hit a different set of rows than the load shows. So I move the statement and its parameter into a private helper, PrepareArtKeyQuery, which takes the leading words of the statement and the key. Load passes "select *" and DeleteByKey passes "delete"; the rest is common.

The text Load sends must not change. Suppose the table were called T, the key column K and the prefix "@". The present format string gives "select * from T where K = @K". The helper's format string, given "select *", gives the same characters, and the parameter is built from the same four arguments in the same order. Given "delete", it yields "delete from T where K = @K" with an identical parameter. The action words are literals inside this class, while the key itself still travels only as a bound parameter.

Take a table with one row for key "A1" with number 5 and one for "B2" with number 9. Now, getting rid of "B2" means DeleteAll, after which Load("A1") finds nothing and GetMaxArtNum reports 0. With the new method, DeleteByKey("B2") leaves the "A1" row in place, Load("A1") still returns it, Load("B2") comes back empty, and GetMaxArtNum gives 5.

That last figure deserves a thought. Removing the article that holds the highest number lowers the maximum, so a caller that derives new numbers from it could hand out 9 again. The same already happens, more drastically, after DeleteAll, so I leave GetMaxArtNum alone. Whoever starts calling the keyed delete should probably check whether number reuse matters to them.

Other edges follow from the condition. A key that matches no row deletes nothing, and I add no special error for it, just as Load raises none of its own. Several rows with the same key all go together. Neither keyed statement looks at a delete flag, so flagged rows with that key are removed too, in line with DeleteAll; I say so in a comment. The method returns nothing, like DeleteAll, because I don't want to promise a row count before checking what ExecNonQuery reports.

The summary at the top of the class has to mention the new operation and the shared builder, since it says each method builds its own SQL. A test should pin that Load yields the same rows as before, that deleting one key leaves the others untouched, that an unknown key changes nothing, and that DeleteAll still empties the table afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads and clears the RPArtDir table. Load returns the rows whose article key equals a given
- * string, DeleteAll empties the table, and GetMaxArtNum returns the highest article number or 0.
- * Each method builds its own SQL and parameter list, then opens and disposes its own context from
- * the inherited ContextManager, so nothing is kept between calls.
+ * string, DeleteByKey removes those same rows, DeleteAll empties the table, and GetMaxArtNum
+ * returns the highest article number or 0. Load and DeleteByKey share one builder for the key
+ * condition and its parameter. Each call builds its SQL and parameter list anew, then opens and
+ * disposes its own context from the inherited ContextManager, so nothing is kept between calls.
  */
 namespace QuaneRen.MP2003.ProcessingCashDesk.DBExecutors
 {
@@ -23,18 +24,20 @@
         #region Public members
         public DataTable Load(string key)
         {
-            // The placeholder is the parameter prefix followed by the key column name, the same
-            // name passed as the parameter name in the QueryParam below, so the SQL and the
-            // binding stay in step.
-            string query = string.Format("select * from {1} where {2} = {0}{2}", QueryParam.ParamsPref,
-                SyncConst.RPArtDir.TableName, SyncConst.RPArtDir.ArtKey);
-            QueryParamCollection parameters = new QueryParamCollection();
-            parameters.Add(new QueryParam(SyncConst.RPArtDir.TableName, 
-                SyncConst.RPArtDir.ArtKey, SyncConst.RPArtDir.ArtKey, key));
-            PrepQuery prepQuery = new PrepQuery(query, parameters);
+            PrepQuery prepQuery = PrepareArtKeyQuery("select *", key);
             using (IDbAccessContext context = ContextManager.CreateContext())
             {
                 return context.ExecSql(prepQuery);
+            }
+        }
+        public void DeleteByKey(string key)
+        {
+            // Removes exactly the rows Load returns for the same key, including rows whose delete
+            // flag is set. A key without rows leaves the table as it is.
+            PrepQuery prepQuery = PrepareArtKeyQuery("delete", key);
+            using (IDbAccessContext context = ContextManager.CreateContext())
+            {
+                context.ExecNonQuery(prepQuery);
             }
         }
         public void DeleteAll()
@@ -64,5 +67,22 @@
             }
         }
         #endregion
+
+        #region Private members
+        // Builds "<action> from <table> where <key column> = <placeholder>" with the key bound as
+        // a parameter. The action is the start of the statement, such as "select *" or "delete".
+        private static PrepQuery PrepareArtKeyQuery(string action, string key)
+        {
+            // The placeholder is the parameter prefix followed by the key column name, the same
+            // name passed as the parameter name in the QueryParam below, so the SQL and the
+            // binding stay in step.
+            string query = string.Format("{0} from {1} where {2} = {3}{2}", action,
+                SyncConst.RPArtDir.TableName, SyncConst.RPArtDir.ArtKey, QueryParam.ParamsPref);
+            QueryParamCollection parameters = new QueryParamCollection();
+            parameters.Add(new QueryParam(SyncConst.RPArtDir.TableName,
+                SyncConst.RPArtDir.ArtKey, SyncConst.RPArtDir.ArtKey, key));
+            return new PrepQuery(query, parameters);
+        }
+        #endregion
     }
 }
